The code in HostRunner that puts the host together is hard to follow. The listener setup is buried several lambdas deep, the logging rules sit inline in the middle of the builder chain, one callback takes a context it never uses, and the container factory is spelled out with its full namespace. Make the chain readable at a glance, with the listener and logging decisions each easy to find alone. This is a tidy-up only: same address, port, HTTPS condition, hosted service, log level, provider order and public surface, so existing callers notice nothing.

The builder chain mixes two kinds of thing: the order in which the host is assembled, and the details of individual steps. The worst spot is the Kestrel step. Inside the web host callback, ConfigureKestrel takes a lambda whose body is a Listen call, which takes another lambda, which holds the certificate check. The one real decision there, HTTPS or plain HTTP on the same endpoint, sits at the deepest level, and the closing brackets have to be counted to see where each piece ends.

The other steps are milder cases of the same thing. The logging callback carries a three-line explanation plus two calls between the services step and UseNLog, so the sequence is interrupted just where it matters that NLog is added after the default providers are cleared. The services callback declares hostContext and never reads it, which suggests a dependency on configuration or environment that does not exist. The Autofac factory is written with its whole namespace, making the last link the longest for no benefit.

I want the chain to name its steps and the details to live in small private methods beside it. The listener setup becomes ConfigureListener, taking KestrelServerOptions; the Kestrel core namespace is already imported, so the type can be written plainly. The logging rules become a static ConfigureLogging taking ILoggingBuilder, static because it needs nothing from the instance. Both are passed as method groups. Each has one parameter, so only the single-parameter overloads of ConfigureKestrel and the builder's ConfigureLogging can accept them, just as with the present lambdas.

I considered choosing the whole Listen call by certificate, one branch with HTTPS and one without, to lose the inner lambda. That would repeat the address and port in two places and let them drift apart, so the check stays inside the listen callback. I also leave the hosted service registration inline: it is a single call with a short comment, and a method for it would add more text than it removes. Dropping the unused parameter is enough, since the one-argument ConfigureServices extension registers into the same service collection.

Timing is the point to be careful about. Today m_port and m_listenerCertificate are read when Kestrel runs its options callback, not when the chain is built. A method group on this keeps that: the delegate captures the instance, and the fields are read when the method runs. Both fields are readonly anyway, so a later read cannot see a different value from an earlier one.

Take a null certificate with port 9080. Under the present lines the nested lambda listens on IPAddress.Any at 9080, the check is false, UseHttps is skipped, and the endpoint serves plain HTTP. Under the new ones ConfigureListener makes the same Listen call with the same check, and the result is the same. With a certificate and port 8443, both forms listen on 8443 and call UseHttps once with that certificate. The program creates its runner with new HostRunner(), and that line needs no change because only private members are involved.

For logging, the order must hold: ClearProviders and the Trace minimum first in the chain, then UseNLog. Moving the body into a method does not alter where it is registered. The LogLevel reference stays fully qualified on purpose, because NLog has a type of the same name and shortening it would risk an ambiguity. The Autofac factory has no such clash that I know of, so one import lets its name stand alone; the package is already in use, so no new dependency arises.

Since nothing should change in behaviour, a compile plus a start of the host covers most of the risk. If I were to pin it down in a test, I would start a runner with no certificate on a free port and check that a plain HTTP request is answered, then do the same with a test certificate over HTTPS. A further check that NLog is the only registered logging provider would guard the order of the logging steps. The comments on HTTPS and on the log level move with the code they explain, so they remain true where they land.

@@ -11,6 +11,7 @@
     using System;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
+    using Autofac.Extensions.DependencyInjection;
     using Microsoft.AspNetCore;
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Hosting;
@@ -103,32 +104,38 @@
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     webBuilder.UseStartup<T>();
-                    webBuilder.ConfigureKestrel(serverOptions => serverOptions.Listen(IPAddress.Any, m_port, listenOptions =>
-                    {
-                        if (m_listenerCertificate != null)
-                        {
-                            // HTTPS is enabled only when a certificate was supplied; otherwise the
-                            // same endpoint serves plain HTTP.
-                            listenOptions.UseHttps(m_listenerCertificate);
-                        }
-                    }));
+                    webBuilder.ConfigureKestrel(this.ConfigureListener);
                 })
-                .ConfigureServices((hostContext, services) =>
+                .ConfigureServices(services =>
                 {
                     // The analytics service starts with the host, and its StartAsync starts the
                     // analytics reporter.
                     services.AddHostedService<AnalyticsHostedService>();
                 })
-                .ConfigureLogging(logging =>
+                .ConfigureLogging(ConfigureLogging)
+                .UseNLog()
+                .UseServiceProviderFactory(new AutofacServiceProviderFactory());
+        }
+
+        private void ConfigureListener(KestrelServerOptions serverOptions)
+        {
+            serverOptions.Listen(IPAddress.Any, m_port, listenOptions =>
+            {
+                if (m_listenerCertificate != null)
                 {
-                    // Removing the default providers leaves NLog, added by UseNLog, as the only
-                    // sink; the Trace minimum lets every level through, so nlog.config alone
-                    // decides what is written.
-                    logging.ClearProviders();
-                    logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Trace);
-                })
-                .UseNLog()
-                .UseServiceProviderFactory(new Autofac.Extensions.DependencyInjection.AutofacServiceProviderFactory());
+                    // HTTPS is enabled only when a certificate was supplied; otherwise the
+                    // same endpoint serves plain HTTP.
+                    listenOptions.UseHttps(m_listenerCertificate);
+                }
+            });
+        }
+
+        private static void ConfigureLogging(ILoggingBuilder logging)
+        {
+            // Removing the default providers leaves NLog, added by UseNLog, as the only sink; the
+            // Trace minimum lets every level through, so nlog.config alone decides what is written.
+            logging.ClearProviders();
+            logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Trace);
         }
 
         private const int c_defaultPort = 9080;
